Merging the local backup list with the remote listing is unreliable and silent. If the remote listing names the same file twice, two local rows are created for it. The list the caller passes in is also changed as a side effect. The page cannot tell what the merge actually did.

The merge should leave exactly one local row per remote file and leave the caller's list untouched. It should report how many backups were added, removed and kept, and that report should be available for binding. When the merge changes nothing, the list on screen should not be rebuilt.

Today `MergeBackup` walks `msgDB.Backups` and, for each local row, looks up the first entry in the incoming list with the same `FileID`. On a match it calls `backups.Remove(b)`. Without a match it queues the local row for deletion. Whatever remains in the list afterwards is inserted with `InsertAllOnSubmit`, then `SubmitChanges` runs and `LoadBacks` rebuilds the observable collection. The method returns nothing.

The first weakness comes from matching by removal. A match removes only one entry from the incoming list. If the remote listing holds two entries for the same `FileID`, at most one of them is consumed by a local row, and every leftover is inserted. With local {A, B} and remote {B, C, C}, the result is that A is deleted, B is matched, and both C entries are inserted, so the table ends up with two rows for C. On the next merge both C rows find a match only if the remote still lists C twice. Otherwise one of them is deleted. The local table therefore depends on how clean the remote listing happened to be.

The second weakness is that the caller's list is consumed. After the call, the `List<Backup>` passed in holds only the unmatched entries, and those same objects have been handed to the data context for insertion. The page passes its freshly built list and probably does not look at it again, so nothing breaks today. It is still a surprising contract, and the doc comment says so openly ("matched entries are dropped from the list"). Any future caller that shows the remote listing after merging would see a truncated list.

The third weakness is that nothing is reported. The page calls `viewmodel.MergeBackup(backups)` and then has no way to say "2 new backups, 1 removed" or to know that nothing changed. Every call also ends in `LoadBacks`, which replaces the whole `ObservableCollection` and raises `Backups` and `HasBack`. That happens even when the remote listing matches the local table exactly, so any bound list loses its scroll position and selection for no reason.

I want the merge to work on its own working copy of the remote listing, collapsed to one entry per `FileID`. The simplest form that needs no knowledge of the `FileID` type is `backups.GroupBy(t => t.FileID).Select(g => g.First()).ToList()`. It keeps the first entry for each file in the original order and leaves the caller's list alone. The matching loop can then stay as it is, except that it removes from the working copy, which I call `pending`. Whatever remains in `pending` is exactly the set of new files, each appearing once.

I considered a dictionary keyed by `FileID`, but that forces me to name the key type in this file. The existing code only ever compares it with `==`, so a LINQ grouping is the safer choice. I also considered deduplicating local rows explicitly with a set of seen IDs. Tracing the existing loop shows that local duplicates already collapse. With local {B1, B2} sharing an ID and remote {B}, B1 consumes the single pending B and B2 finds no match, so B2 is deleted. Collapsing the remote side to one entry per ID keeps that property, so a separate local pass would be redundant code.

I will enumerate `msgDB.Backups.ToList()` instead of the table directly. The loop queues deletions while iterating, and taking a snapshot first makes it plain that the loop walks the rows as they were before the merge, not a live query.

For the report I add a small result type next to the view model. It holds `Added`, `Removed` and `Kept` counts and a `HasChanges` flag that is true when anything was added or removed. `MergeBackup` returns it. The change from `void` to a return value is compatible: the page and the tests call it as a statement, so they compile and behave as before. The method stays `internal`. I also expose the last result as a `LastMerge` property that raises `PropertyChanged` in the same style as `Loading` and `HasBack`. That lets the page bind a status line without holding on to the return value. The property is null until the first merge, and its setter is private so only the merge writes it.

`SubmitChanges` still runs unconditionally. Insert, Delete and Restore all submit immediately, so there should normally be nothing else pending. Still, skipping the submit when the merge itself changed nothing would make the method's effect depend on unrelated state in the context, and an empty submit costs little. Only the `LoadBacks` call becomes conditional on `HasChanges`. When nothing was added or removed, the table holds the same rows as before. The collection was built by the constructor's `LoadBacks` and kept in step by `Insert` and `Delete`, so it already shows those rows. `HasBack` is already correct as well, because no rows changed.

Two inputs show the behaviour under both versions. With local {A, B} and remote {B, C, C}, the present code deletes A, inserts C twice and leaves the caller's list as {C, C}. The new code builds pending {B, C}, matches B, deletes A and inserts C once. It returns Added 1, Removed 1, Kept 1 and leaves the caller's list as {B, C, C}. With local {A} and remote {A}, the present code submits and then rebuilds `Backups` with a new collection instance. The new code submits, returns Added 0, Removed 0, Kept 1, and leaves the existing `Backups` instance in place.

The existing two-entry merge in the rule tests, which lists "new.TXT" and "kept.TXT" once each, goes through exactly the same match, delete and insert decisions as before. Its `Backups` contents and order come out the same. If that merge changes the table, `LoadBacks` runs as before. If it does not, the collection is the one loaded at construction time from the same rows. Matched local rows are not touched, so their `MessageCount` is whatever was stored before, just as now.

There are a few edge cases. An empty remote listing deletes every local row, reports them all as removed and reloads an empty collection, which matches the present behaviour. An empty local table with a remote listing that repeats an ID now inserts one row per ID instead of one per entry. A null element in the incoming list was already fatal in the lookup lambda whenever a lookup reached it. I leave that as it is rather than add a guard that has nothing to do with the merge.

The doc comment on `MergeBackup` has to change, because "matched entries are dropped from the list" stops being true. It should describe collapsing by `FileID`, the untouched caller list, the returned counts and the skipped reload. The worked example should match the new duplicate handling. The header comment at the top should mention that the merge reports what it did.

A test should pin down several things. First, merging {B, C, C} into local {A, B} leaves exactly one C row and returns 1/1/1. Second, the list passed in still has three entries afterwards. Third, a merge with an identical listing returns `HasChanges` false and leaves the same `Backups` instance. Fourth, `LastMerge` equals the returned result after each call.

@@ -1,7 +1,8 @@
 /*
  * Wraps the message database for the backup page. It loads stored backups newest first into an
  * observable collection and keeps that collection, the HasBack flag and the table in step on
- * insert, delete and merge with a remote listing; Restore replaces the whole message table.
+ * insert, delete and merge with a remote listing, reporting what each merge added and removed;
+ * Restore replaces the whole message table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,29 @@
     public class NewMessageViewModel
     {
     }
+
+    /// <summary>
+    /// What a merge with the remote listing did to the local backup table.
+    /// </summary>
+    public class BackupMergeResult
+    {
+        public BackupMergeResult(int added, int removed, int kept)
+        {
+            Added = added;
+            Removed = removed;
+            Kept = kept;
+        }
+
+        public int Added { get; private set; }
+        public int Removed { get; private set; }
+        public int Kept { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return Added > 0 || Removed > 0; }
+        }
+    }
+
     public class BackupViewModel : NotificationObject
     {
 
@@ -62,6 +86,20 @@
                 NotifyPropertyChanged("HasBack");
             }
         }
+
+        private BackupMergeResult lastMerge;
+        /// <summary>
+        /// Outcome of the most recent MergeBackup call, or null before the first merge.
+        /// </summary>
+        public BackupMergeResult LastMerge
+        {
+            get { return lastMerge; }
+            private set
+            {
+                lastMerge = value;
+                NotifyPropertyChanged("LastMerge");
+            }
+        }
         public BackupViewModel()
         {
             msgDB = new MessageDataContext(MessageDataContext.DBConnectionString);
@@ -112,31 +150,52 @@
         }
 
         /// <summary>
-        /// Matches remote and local backups by FileID: local rows with no remote match are deleted,
-        /// matched entries are dropped from the list, and the rest are inserted. With local {A, B}
-        /// and remote {B, C}, A is deleted, C is added and the list reloads.
-        /// </summary>
-        internal void MergeBackup(List<Backup> backups)
-        {
+        /// Matches remote and local backups by FileID. The remote listing is first collapsed to one
+        /// entry per FileID, and the caller's list is left as it was passed. Local rows with no
+        /// remote match (or that repeat an already matched FileID) are deleted, and remote entries
+        /// with no local row are inserted once each. With local {A, B} and remote {B, C, C}, A is
+        /// deleted, C is added once and the result reports 1 added, 1 removed, 1 kept. The list
+        /// reloads only when something was added or removed; the result is also kept in LastMerge.
+        /// </summary>
+        internal BackupMergeResult MergeBackup(List<Backup> backups)
+        {
+            // Work on a copy so the caller's list is untouched, keeping the first remote entry
+            // for each FileID so a repeated entry cannot create a second local row.
+            List<Backup> pending = backups
+                .GroupBy(t => t.FileID)
+                .Select(g => g.First())
+                .ToList();
+            int kept = 0;
+            int removed = 0;
+
             //Delete if not exist
-            foreach (Backup back in msgDB.Backups)
-            {
-                Backup b = backups.FirstOrDefault(t => t.FileID == back.FileID);
+            foreach (Backup back in msgDB.Backups.ToList())
+            {
+                Backup b = pending.FirstOrDefault(t => t.FileID == back.FileID);
                 if (b != null)
                 {
-                    backups.Remove(b);
+                    pending.Remove(b);
+                    kept++;
                 }
                 else
                 {
                     msgDB.Backups.DeleteOnSubmit(back);
+                    removed++;
                 }
             }
-            if(backups.Count>0)
-            {
-                msgDB.Backups.InsertAllOnSubmit(backups);
-            }
-            msgDB.SubmitChanges();
-            LoadBacks();
+            if (pending.Count > 0)
+            {
+                msgDB.Backups.InsertAllOnSubmit(pending);
+            }
+            msgDB.SubmitChanges();
+
+            BackupMergeResult result = new BackupMergeResult(pending.Count, removed, kept);
+            if (result.HasChanges)
+            {
+                LoadBacks();
+            }
+            LastMerge = result;
+            return result;
         }
     }
 }
